The first heading level always comes out in the theme's accent colour at 16 pt. Nothing lets a caller exporting a document choose a different heading colour or size. The same run formatting is also hard-coded twice, once in the heading paragraph style and once in its matching character style, and a comment warns that the two have to be kept in sync by hand. Callers should be able to choose the first heading's colour and size when they create the style generator. Both styles must follow that choice. Creating the generator without arguments must still produce today's output exactly.

Today `GenerateStyle` has no state. `Heading()` builds a `StyleRunProperties` with theme major fonts, a `Color` with Val "2E74B5" plus an Accent1 theme reference shaded "BF", and `FontSize` and `FontSizeComplexScript` both at "32", which is 16 pt in half-points. `Directory()` builds the character style "berschrift1Zchn" from an identical copy of that block. Its comment says edits to one should be mirrored in the other. So the heading look is fixed at compile time and lives in two places.

The program creates the generator with `new GenerateStyle()` and calls `GenerateContentStyle(stylePart)` on it. Any option therefore has to be reachable without breaking that parameterless construction, and that construction must keep producing the same XML.

I want the option on the constructor, not as extra parameters on `GenerateContentStyle`. The private factories take no arguments, and threading values through them would mean changing every signature for a setting that only two of them use. Readonly fields set once at construction keep the instance reusable: calling `GenerateContentStyle` several times on one instance still yields the same style tree each time. The file's opening comment currently claims the class holds no fields. I have to reword that sentence so it says the only state is the heading settings fixed at construction, and add a sentence about the new constructor.

I keep an explicit parameterless constructor. Declaring the two-argument one would otherwise remove the implicit default, and the existing call would stop compiling. The parameterless one leaves `headingColor` null and sets `headingHalfPoints` to a constant of 32. The new constructor takes a colour string and a size in points. Points are what a user thinks in. Half-points are an encoding detail, so the conversion happens inside the class.

Colour handling needs care. A `Color` element that carries a theme colour lets that theme reference win over Val in a reader. If I wrote a caller's RGB value into Val and kept `ThemeColor = Accent1`, the caller's choice would be silently ignored. So when a colour is given, the element carries only Val. When none is given (null), the element keeps exactly today's three attributes. That is why null, not a hex default, means "theme colour": the default output also has to keep the theme reference.

The colour string is trimmed, leading '#' characters are stripped, and the rest must be exactly six characters that all satisfy `Uri.IsHexDigit`. That check uses `System.Linq`'s `All`, which is already imported. The value is stored upper-cased to match the existing "2E74B5" form. Anything else throws `ArgumentException` naming "headingColor", so a bad value fails when the generator is built rather than producing a document with a malformed colour attribute.

For the size, I double the points and round with `MidpointRounding.AwayFromZero`, because the XML only takes whole half-points. The result must lie between 2 and 3276 half-points, the usual 1 to 1638 pt range for font sizes. Otherwise `ArgumentOutOfRangeException` is thrown with the original value. `Math.Round` of NaN is NaN, and every comparison with NaN is false, so NaN would slip past the range check. I test `double.IsNaN` explicitly for that reason. Infinity is caught by the upper bound.

The size is written with `ToString(CultureInfo.InvariantCulture)`, which needs a new `using System.Globalization`. For an integer this makes no practical difference, but it keeps the attribute text independent of the machine's culture, which matters in a codebase that clearly runs in German-language environments.

To remove the duplication, both styles get their run properties from one private method, `HeadingRunProperties()`. Each call returns a new element. That is required rather than a convenience: an Open XML element can have only one parent, so appending the same instance to both styles would throw. It also matches the file's stated pattern of every factory building a fresh tree. The shared method carries the existing comments about theme fonts, the dual Val/theme colour, and half-point sizes, reworded where needed. For example, "32 means 16 pt" becomes a remark about the default. The `Directory()` comment no longer asks for manual mirroring, because the shared builder makes that unnecessary.

Inside `Heading()`, only the creation of `styleRunProperties` changes. The order in which the name, BasedOn, next-style, run properties and paragraph properties are appended to the style stays as it is, so the element order in the styles XML does not move. Likewise `Directory()` still appends only the run properties to the character style.

Some examples. With `new GenerateStyle()`, the heading and the "berschrift1Zchn" character style both get a colour with Val "2E74B5", ThemeColor Accent1 and ThemeShade "BF", and sizes "32" and "32", the same as today. With `new GenerateStyle("#1f3864", 18)`, both get a colour whose only attribute is Val "1F3864", and sizes "36". With `new GenerateStyle(null, 13.3)`, 26.6 rounds to 27, so both sizes become "27" (13.5 pt) while the theme colour stays. `new GenerateStyle("12345", 14)` throws because only five digits remain, and `new GenerateStyle(null, 0.2)` throws because 0.4 rounds to 0.

I deliberately leave the second heading level alone. It has no run properties today, and giving it some would change output nobody asked to change. The header, footer, subtitle and table styles are untouched as well. The odd BasedOn and NextParagraphStyle values elsewhere are outside this task, and their results must stay as they are.

A test should pin down several things. The parameterless constructor's Heading and Directory run properties must match today's attribute values exactly, including the theme reference and shade. A custom colour must drop ThemeColor and ThemeShade and upper-case the hex. Half-point rounding must hold at a midpoint such as 10.25 pt, which gives 21. Both styles must receive equal but distinct element instances. Out-of-range sizes, NaN, and malformed colours must each raise the expected exception type.

@@ -2,11 +2,15 @@
  * Builds the word-processing style sheet for a generated document. GenerateContentStyle creates a
  * Styles root, appends one Style element from each private factory method in a fixed order, and
  * assigns the result to the given StyleDefinitionsPart. Each factory builds a fresh element tree
- * and the class holds no fields, so one instance can be reused. The set holds a default paragraph
- * style and a default table style, two heading styles, subtitle, body text, table grid, header and
- * footer paragraph styles, and a character style with the first heading's run formatting.
+ * and the only state is the heading settings fixed at construction, so one instance can be
+ * reused. The set holds a default paragraph style and a default table style, two heading styles,
+ * subtitle, body text, table grid, header and footer paragraph styles, and a character style with
+ * the first heading's run formatting.
+ * The colour and size of the first heading, and of its character style, can be chosen through the
+ * constructor; the parameterless constructor keeps the theme accent colour and 16 pt.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -16,6 +20,50 @@
 {
     class GenerateStyle
     {
+        // Font sizes in the styles XML are half-points, so 32 is 16 pt.
+        private const int DefaultHeadingHalfPoints = 32;
+
+        // Null means the theme accent colour is used for the first heading.
+        private readonly string headingColor;
+        private readonly int headingHalfPoints;
+
+        /// <summary>
+        /// Uses the theme accent colour and 16 pt for the first heading level.
+        /// </summary>
+        public GenerateStyle()
+        {
+            headingColor = null;
+            headingHalfPoints = DefaultHeadingHalfPoints;
+        }
+
+        /// <summary>
+        /// Sets the colour and size of the first heading level and of its character style.
+        /// headingColor is an RGB hex value such as "1F3864", with or without a leading '#';
+        /// null keeps the theme accent colour. headingSize is in points and is rounded to the
+        /// nearest half point.
+        /// </summary>
+        public GenerateStyle(string headingColor, double headingSize)
+        {
+            if (headingColor != null)
+            {
+                string hex = headingColor.Trim().TrimStart('#');
+                if (hex.Length != 6 || !hex.All(Uri.IsHexDigit))
+                {
+                    throw new ArgumentException("The heading colour must be six hexadecimal digits.", "headingColor");
+                }
+                this.headingColor = hex.ToUpperInvariant();
+            }
+
+            // Font sizes run from 1 pt to 1638 pt, that is 2 to 3276 half-points. NaN has to be
+            // checked on its own because every comparison with it is false.
+            double halfPoints = Math.Round(headingSize * 2, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(halfPoints) || halfPoints < 2 || halfPoints > 3276)
+            {
+                throw new ArgumentOutOfRangeException("headingSize", headingSize, "The heading size must be between 1 and 1638 points.");
+            }
+            headingHalfPoints = (int)halfPoints;
+        }
+
         /// <summary>
         /// Appends each style in the order shown, which is the order they appear in the part's
         /// styles XML, then stores the finished tree in the part.
@@ -67,22 +115,9 @@
             // below each heading paragraph.
             SpacingBetweenLines spacingParagraph = new SpacingBetweenLines(){ Before = "240", After = "240" };
             paragraph.Append(spacingParagraph);
-            StyleRunProperties styleRunProperties = new StyleRunProperties();
-            // Theme font references are used instead of a fixed font name, so the heading follows
-            // the document theme's major (heading) fonts for each script.
-            RunFonts runFonts = new RunFonts() { AsciiTheme = ThemeFontValues.MajorHighAnsi, HighAnsiTheme = ThemeFontValues.MajorHighAnsi, EastAsiaTheme = ThemeFontValues.MajorEastAsia, ComplexScriptTheme = ThemeFontValues.MajorBidi };
-            // Val holds a fixed RGB hex colour alongside the Accent1 theme reference and its
-            // ThemeShade, so a reader can use either form.
-            Color color = new Color() { Val = "2E74B5", ThemeColor = ThemeColorValues.Accent1, ThemeShade = "BF" };
-            // Font sizes are in half-points: 32 means 16 pt, and the complex-script size is set to
-            // the same value so both script kinds render alike.
-            FontSize fontSize = new FontSize() { Val = "32" };
-            FontSizeComplexScript fontSizeComplexScript = new FontSizeComplexScript() { Val = "32" };
-
-            styleRunProperties.Append(runFonts);
-            styleRunProperties.Append(color);
-            styleRunProperties.Append(fontSize);
-            styleRunProperties.Append(fontSizeComplexScript);
+            // Run formatting is shared with the first heading's character style, so both follow
+            // the colour and size chosen at construction.
+            StyleRunProperties styleRunProperties = HeadingRunProperties();
 
             style.Append(styleName);
             style.Append(basedOn);
@@ -253,22 +288,50 @@
 
         private Style Directory()
         {
-            // CustomStyle marks this character style as user-defined; its run properties repeat
-            // those of the first heading, so edits to one should be mirrored in the other.
+            // CustomStyle marks this character style as user-defined; its run properties come from
+            // the same builder as those of the first heading, so the two always match.
             Style s = new Style() { Type = StyleValues.Character, StyleId = "berschrift1Zchn", CustomStyle = true };
+            StyleRunProperties styleRunProperties = HeadingRunProperties();
+
+            s.Append(styleRunProperties);
+            return s;
+        }
+
+        /// <summary>
+        /// Builds the run formatting shared by the first heading and its character style. Each
+        /// call returns a new element, since an element can have only one parent.
+        /// </summary>
+        private StyleRunProperties HeadingRunProperties()
+        {
             StyleRunProperties styleRunProperties = new StyleRunProperties();
+            // Theme font references are used instead of a fixed font name, so the heading follows
+            // the document theme's major (heading) fonts for each script.
             RunFonts runFonts = new RunFonts() { AsciiTheme = ThemeFontValues.MajorHighAnsi, HighAnsiTheme = ThemeFontValues.MajorHighAnsi, EastAsiaTheme = ThemeFontValues.MajorEastAsia, ComplexScriptTheme = ThemeFontValues.MajorBidi };
-            Color color = new Color() { Val = "2E74B5", ThemeColor = ThemeColorValues.Accent1, ThemeShade = "BF" };
-            FontSize fontSize = new FontSize() { Val = "32" };
-            FontSizeComplexScript fontSizeComplexScript = new FontSizeComplexScript() { Val = "32" };
+            Color color;
+            if (headingColor == null)
+            {
+                // Val holds a fixed RGB hex colour alongside the Accent1 theme reference and its
+                // ThemeShade, so a reader can use either form.
+                color = new Color() { Val = "2E74B5", ThemeColor = ThemeColorValues.Accent1, ThemeShade = "BF" };
+            }
+            else
+            {
+                // A theme colour reference takes precedence over Val when both are present, so a
+                // caller's colour is written on its own.
+                color = new Color() { Val = headingColor };
+            }
+            // Font sizes are in half-points (the default 32 means 16 pt), and the complex-script
+            // size is set to the same value so both script kinds render alike.
+            string size = headingHalfPoints.ToString(CultureInfo.InvariantCulture);
+            FontSize fontSize = new FontSize() { Val = size };
+            FontSizeComplexScript fontSizeComplexScript = new FontSizeComplexScript() { Val = size };
+
             styleRunProperties.Append(runFonts);
             styleRunProperties.Append(color);
             styleRunProperties.Append(fontSize);
             styleRunProperties.Append(fontSizeComplexScript);
 
-
-            s.Append(styleRunProperties);
-            return s;
+            return styleRunProperties;
         }
     }
 }
